The legend menu is all or nothing. Building the labels always lists the rows of every category, so a caller that needs only one or two categories gets the full list and has to trim two parallel lists by hand, separators included. There is also no way to ask which categories the menu covers.

Let a caller find out those categories, in display order, and build the menu for just the ones it picks. The numbers handed back must still identify the same legend rows, and existing calls must produce exactly the menu they produce today.

BuildLabels takes two lists, adds two fixed rows marked -1, and then walks Entries from 0 up to but not including Entries.Count-1. Every row it passes gets a label. Nothing in the signature lets a caller say which categories it cares about, so the only menu this class can produce is the complete one.

Trimming the result afterwards is unpleasant. The two lists are aligned by position, so each removal has to happen in both. The separators carry -1 just like the fixed rows at the top, so a caller has to work out which separator belonged to the category it dropped. That knowledge sits inside the loop, and the choice of categories belongs there too.

A caller also needs to know what it can pick. Entries is public, so it could collect the CategoryRaw values itself, but then it has to know that the final row never gets a label. If it misses that, it offers a category whose menu comes out empty. I therefore want GetCategories next to BuildLabels, with both reading one shared bound, LabelledCount, which is Entries.Count-1 as in the present loop.

For the choice itself I take an ICollection of category strings, not a single string. One category is then a list with one item, and two or three need no second mechanism. Null means every category. An empty collection means that nothing is picked, so only the two fixed rows come back, which is also what an empty Entries list gives today. Treating empty as everything would surprise a caller whose user has just cleared the last tick.

The existing two-argument BuildLabels stays as its own method and passes null on. An optional parameter would be shorter, but it changes the compiled signature, and keeping the old method costs three lines. With null the filter never skips a row, so the old call follows the same path as before.

The counter i is the first trap. It starts at -1 and goes up once per labelled row, and its comment says it always equals e. That only holds while no row is skipped. If I put the filter above the increment and left the counter alone, a menu for a later category would start numbering at 0 and point at rows of the first category. The drawing code takes a tint from Entries by such a number and uses red for -1, so the wrong number would mean a wrong colour and no error.

I could move the increment above the filter, but then i would merely be a second name for e. It is clearer to drop it and add e to indices directly. The promise to callers stays what the summary already says: the number is a position in Entries, and never a position in the menu.

The second trap is the separator test. It compares Entries[e] with Entries[e-1], which is right only when the previous row was listed. Suppose a caller picks just the category that begins at index 6 in the catalogue. Row 6 differs from row 5, so a separator would go in directly under the fixed one, and the menu would open with two in a row. So I keep the position of the row listed last in a variable, last, and compare with that. While last is -1 there is nothing to compare and no separator is added.

The e>1 condition is slightly odd, because rows 0 and 1 are never compared. The comment says they share a category in the current data, so nothing is lost there. Entries can be changed by anyone, though, and removing the condition would give a different menu for a list whose first two rows differ. I leave it in place and add last>=0 beside it. When everything is listed, last equals e-1 at that point, so the combined test gives the same answer as the present one.

Take a small list with rows in categories A, A, B, B, C and one tail row. Today the indices come out as -1, -1, 0, 1, -1, 2, 3, -1, 4, and the tail is absent. Under the new code the two-argument call gives the same sequence: at row 2, last is 1 and A differs from B, and at row 4, last is 3 and B differs from C. GetCategories returns A, B, C and does not look at the tail.

With the same list and only B picked, rows 0 and 1 are passed over, row 2 finds last at -1 and adds no separator, and row 3 matches row 2. The result is -1, -1, 2, 3. With A and C picked it is -1, -1, 0, 1, -1, 4, where the one separator comes from comparing row 4 with row 1. Today neither menu can be had without editing the full lists by hand.

Matching goes through the collection's own Contains. For a List of strings that is an ordinal comparison, which agrees with the != in the separator test, so strings returned by GetCategories always match their rows. A picked string that fits no row simply adds nothing. I don't want to throw for it, since a caller may keep a choice that the catalogue no longer holds. The order of the picked strings has no effect either, because the rows are still walked in Entries order.

Several comments become inaccurate and need to follow the code. The constructor summary says a separator appears wherever the category changes from one row to the next, which now has to mean one listed row to the next. The note at index 6 promises a separator unconditionally, and that is only true when both neighbouring categories are listed. The note on the last row describes the loop bound, which now lives in LabelledCount and also governs GetCategories.

A test should first pin the old call: the index sequence for the whole catalogue, and identical lists from the three-argument form given null and given everything GetCategories returns. Then it should cover one category that is not the first, two categories with a gap between them, an empty collection and an unknown name. In each case both lists must have equal length, and every index other than -1 must lead to a row whose category was picked. An empty Entries list deserves a case as well: LabelledCount is then -1, both loops stay idle, and GetCategories returns an empty list.

@@ -55,7 +55,8 @@
         }
     /// <summary>
     /// Builds the catalogue in display order. Rows of one category must stay next to each other,
-    /// because BuildLabels adds a separator wherever the category changes from one row to the next.
+    /// because BuildLabels adds a separator wherever the category changes from one listed row to
+    /// the next. GetCategories reports the categories in this same order.
     /// Each Color.FromArgb(r, g, b) call gives an opaque colour, and every component must be 0 to
     /// 255 or it throws ArgumentException.
     /// </summary>
@@ -66,7 +67,9 @@
 Entries.Add(new LegendEntry(ResourceText.GetFormat(210509),ResourceText.GetFormat(210820),ResourceText.GetFormat(210543),ResourceText.GetFormat(210639),ResourceText.GetFormat(179963),ResourceText.GetFormat(179705),ResourceText.GetFormat(210845),ResourceText.GetFormat(210572),ResourceText.GetFormat(210852),ResourceText.GetFormat(55256),ResourceText.GetFormat(210865),ResourceText.GetFormat(207645),ResourceText.GetFormat(210878),ResourceText.GetFormat(55256),ResourceText.GetFormat(210615),Color.FromArgb(200,150,50)));
 Entries.Add(new LegendEntry(ResourceText.GetFormat(210509),ResourceText.GetFormat(210820),ResourceText.GetFormat(210628),ResourceText.GetFormat(210555),ResourceText.GetFormat(210887),ResourceText.GetFormat(210560),ResourceText.GetFormat(210892),ResourceText.GetFormat(210572),ResourceText.GetFormat(210899),ResourceText.GetFormat(55256),ResourceText.GetFormat(210912),ResourceText.GetFormat(210601),ResourceText.GetFormat(210606),ResourceText.GetFormat(55256),ResourceText.GetFormat(210615),Color.FromArgb(200,180,175)));
 Entries.Add(new LegendEntry(ResourceText.GetFormat(210509),ResourceText.GetFormat(210820),ResourceText.GetFormat(210688),ResourceText.GetFormat(210925),ResourceText.GetFormat(210936),ResourceText.GetFormat(181204),ResourceText.GetFormat(210951),ResourceText.GetFormat(210572),ResourceText.GetFormat(210970),ResourceText.GetFormat(55256),ResourceText.GetFormat(210997),ResourceText.GetFormat(211024),ResourceText.GetFormat(211037),ResourceText.GetFormat(55256),ResourceText.GetFormat(210615),Color.FromArgb(200,200,200)));
-// The category changes here, at index 6, so BuildLabels puts a separator row before this entry.
+// The category changes here, at index 6, so BuildLabels puts a separator row before this entry
+// when it lists both categories. If the first category is not picked, this entry follows the fixed
+// rows directly.
 Entries.Add(new LegendEntry(ResourceText.GetFormat(211048),ResourceText.GetFormat(211057),ResourceText.GetFormat(210543),ResourceText.GetFormat(210550),ResourceText.GetFormat(210555),ResourceText.GetFormat(46092),ResourceText.GetFormat(183116),ResourceText.GetFormat(210572),ResourceText.GetFormat(211070),ResourceText.GetFormat(55256),ResourceText.GetFormat(210899),ResourceText.GetFormat(210560),ResourceText.GetFormat(210878),ResourceText.GetFormat(55256),ResourceText.GetFormat(210615),Color.FromArgb(255,255,190)));
 Entries.Add(new LegendEntry(ResourceText.GetFormat(211048),ResourceText.GetFormat(211057),ResourceText.GetFormat(210628),ResourceText.GetFormat(210639),ResourceText.GetFormat(179963),ResourceText.GetFormat(210560),ResourceText.GetFormat(210892),ResourceText.GetFormat(210572),ResourceText.GetFormat(210899),ResourceText.GetFormat(55256),ResourceText.GetFormat(210912),ResourceText.GetFormat(210601),ResourceText.GetFormat(210606),ResourceText.GetFormat(55256),ResourceText.GetFormat(210615),Color.FromArgb(255,255,147)));
 Entries.Add(new LegendEntry(ResourceText.GetFormat(211048),ResourceText.GetFormat(211057),ResourceText.GetFormat(210688),ResourceText.GetFormat(210697),ResourceText.GetFormat(210708),ResourceText.GetFormat(181204),ResourceText.GetFormat(210951),ResourceText.GetFormat(210572),ResourceText.GetFormat(210970),ResourceText.GetFormat(55256),ResourceText.GetFormat(210997),ResourceText.GetFormat(211024),ResourceText.GetFormat(211037),ResourceText.GetFormat(55256),ResourceText.GetFormat(210615),Color.FromArgb(255,255,99)));
@@ -87,8 +90,9 @@
 Entries.Add(new LegendEntry(ResourceText.GetFormat(211861),ResourceText.GetFormat(212506),ResourceText.GetFormat(210628),ResourceText.GetFormat(212583),ResourceText.GetFormat(212583),ResourceText.GetFormat(211875),ResourceText.GetFormat(212594),ResourceText.GetFormat(212605),ResourceText.GetFormat(212616),ResourceText.GetFormat(212639),ResourceText.GetFormat(212666),ResourceText.GetFormat(212693),ResourceText.GetFormat(210560),ResourceText.GetFormat(211841),ResourceText.GetFormat(211349),Color.FromArgb(210,160,150)));
 Entries.Add(new LegendEntry(ResourceText.GetFormat(212700),ResourceText.GetFormat(212709),ResourceText.GetFormat(211392),ResourceText.GetFormat(212740),ResourceText.GetFormat(212740),ResourceText.GetFormat(212751),ResourceText.GetFormat(212758),ResourceText.GetFormat(212769),ResourceText.GetFormat(212780),ResourceText.GetFormat(212803),ResourceText.GetFormat(212830),ResourceText.GetFormat(212857),ResourceText.GetFormat(210560),ResourceText.GetFormat(212872),ResourceText.GetFormat(212883),Color.FromArgb(100,80,25)));
 Entries.Add(new LegendEntry(ResourceText.GetFormat(212700),ResourceText.GetFormat(212894),ResourceText.GetFormat(210628),ResourceText.GetFormat(212927),ResourceText.GetFormat(212927),ResourceText.GetFormat(212530),ResourceText.GetFormat(212938),ResourceText.GetFormat(212951),ResourceText.GetFormat(212962),ResourceText.GetFormat(212985),ResourceText.GetFormat(213012),ResourceText.GetFormat(213039),ResourceText.GetFormat(210560),ResourceText.GetFormat(213050),ResourceText.GetFormat(211349),Color.FromArgb(100,100,25)));
-// This is the last row. BuildLabels loops only to Entries.Count - 2, so this row never gets a menu
-// label. It passes empty strings for six fields, which the label text never uses.
+// This is the last row. LabelledCount stops short of it, so BuildLabels never gives it a menu label
+// and GetCategories does not look at its category. It passes empty strings for six fields, which
+// the label text never uses.
 Entries.Add(new LegendEntry(ResourceText.GetFormat(33779),ResourceText.GetFormat(213061),ResourceText.GetFormat(213078),ResourceText.GetFormat(213097),ResourceText.GetFormat(213097),ResourceText.GetFormat(33779),"","","","","","",ResourceText.GetFormat(213104),ResourceText.GetFormat(213113),ResourceText.GetFormat(213122),Color.FromArgb(169,169,169)));
 }
 		/// <summary>
@@ -226,6 +230,34 @@
 
 
 		/// <summary>
+		/// The number of rows, counted from the front of Entries, that can appear in a menu. The
+		/// final row is left out. An empty Entries list gives -1, so a loop that starts at 0 and
+		/// stays below this value does not run. BuildLabels and GetCategories share this bound,
+		/// so a category is only reported if at least one of its rows can get a label.
+		/// </summary>
+		private int LabelledCount{
+			get{
+				return Entries.Count-1;
+			}
+		}
+		/// <summary>
+		/// Lists every category that has a row in the menu, once each, in the order in which the
+		/// categories first appear in Entries. The result is a new list that the caller may change
+		/// freely, for example to drop some categories before passing it to BuildLabels.
+		/// </summary>
+		public List<string> GetCategories(){
+			List<string> categories=new List<string>();
+			for (int e = 0;e<LabelledCount; e++){
+				// Contains compares ordinally here, just like the separator check in BuildLabels,
+				// so categories that differ only in case or spacing are listed separately.
+				if (!categories.Contains(Entries[e].CategoryRaw)){
+					categories.Add(Entries[e].CategoryRaw);
+				}
+			}
+			return categories;
+		}
+		/// <summary>
+		/// Builds the menu for every category.
 		/// Appends to both caller-supplied lists without clearing them, so they must arrive empty
 		/// (or already aligned). Each call adds one index per label, which keeps the two lists the
 		/// same length. A list at position k in labels has its Entries index at position k in
@@ -233,32 +265,51 @@
 		/// start -1, -1, 0, 1, 2, 3, 4, 5, -1, 6, ...
 		/// </summary>
 		public void BuildLabels(List<int> indices,List<string> labels){
+			BuildLabels(indices,labels,null);
+		}
+		/// <summary>
+		/// Builds the menu for the picked categories only. The two lists are filled in the same way
+		/// as by the overload without categories, and an index is still the position in Entries, so
+		/// the indices of a shortened menu need not start at 0 and can have gaps.
+		/// Null picks every category. An empty collection picks none and leaves just the two fixed
+		/// rows. A category that no row has is ignored. Rows keep their order from Entries, whatever
+		/// the order of the picked categories. Matching is done by the Contains method of the
+		/// collection, so the strings from GetCategories always match in a plain list.
+		/// </summary>
+		public void BuildLabels(List<int> indices,List<string> labels,ICollection<string> categories){
 			// The first fixed row is marked -1 so callers can tell it apart from an entry.
 			labels.Add(ResourceText.GetFormat(210417));
 			indices.Add(-1);
 			// This separator row uses the same text as the separators between categories.
 			labels.Add(ResourceText.GetFormat(210442));
 			indices.Add(-1); 
-			// Starts at -1 so that the first entry, after the increment, gets index 0.
-			int i=-1;
-			// The upper bound is Count - 1, so the final row is left out. With an empty Entries
-			// list the loop does not run and only the two fixed rows are added.
-			for (int e = 0;e<Entries.Count-1; e++){
+			// The position in Entries of the row listed last, or -1 while no row has been listed.
+			int last=-1;
+			// LabelledCount leaves the final row out. With an empty Entries list the loop does not
+			// run and only the two fixed rows are added.
+			for (int e = 0;e<LabelledCount; e++){
+				// A row of a category that was not picked gets neither a label nor a separator.
+				if (categories!=null && !categories.Contains(Entries[e].CategoryRaw)){
+					continue;
+				}
 				
 				// The category comparison only starts at index 2. Rows 0 and 1 share a category,
-				// so this skips no separator with the current data.
-				if (e>1){
+				// so this skips no separator with the current data. The first listed row has
+				// nothing to be compared with, and the fixed separator already stands above it.
+				if (e>1 && last>=0){
+					// The row before this one may have been passed over, so the comparison is with
+					// the row listed last. With every category picked that is always row e-1.
 					// This is an ordinal string comparison. Categories that differ only in case or
 					// spacing still count as a change and get a separator.
-					if (Entries[e].CategoryRaw!=Entries[e-1].CategoryRaw){
+					if (Entries[e].CategoryRaw!=Entries[last].CategoryRaw){
 						labels.Add(ResourceText.GetFormat(210442));
 						indices.Add(-1);  
 					}
 				}
 				
-				// This is raised once per entry and never for separators, so it always equals e.
-				// That makes it the position in Entries, not the position in labels.
-				i+=1;
+				// From here on this row counts as listed, and the next listed row is compared with
+				// it. Rows that were passed over never get this far.
+				last=e;
 				string h="";
 				// A subtitle that is empty or only whitespace is left out together with its
 				// joining text, giving "category, joiner, title". SubtitleRaw must not be null,
@@ -271,7 +322,9 @@
 					h=h+Entries[e].CategoryRaw+ResourceText.GetFormat(41084)+Entries[e].TitleRaw+ResourceText.GetFormat(41084)+Entries[e].SubtitleRaw;			
 				}
 				labels.Add(h);
-				indices.Add(i);
+				// This is the position in Entries, not the position in labels. It does not depend
+				// on how many rows were passed over, so callers can use it on Entries directly.
+				indices.Add(e);
 			}
 		}
     }
